The terminal authentication tests only ever build a chip whose EF.CVCA names a single certificate authority. EF.CVCA can hold two references, and nothing checks that the callback is offered both, in the stored order, or that authentication still succeeds then. The test chip should be able to carry more than one reference, with a case covering that layout.

Today the Chip helper always writes one tag 42 TLV holding "DECVCA00001" under file identifier 011C, followed by 23 zero bytes. The eleven ASCII characters make a thirteen-byte TLV, so the file is 36 bytes long. Every test that uses a chip goes through this helper, so the callback's References array has only ever held one entry, and CallbackGivesTheChainAndSignsTheChallenge pins it with Single(). The case where the chip names two authorities, which is what makes the references an array at all, is never run. The order in which the library hands them to GetCertificateChain is never checked either, and neither is whether the index the callback returns is honoured.

I want the helper to take the references as arguments rather than add a second near-copy of it. A params string array keeps every existing Chip() call compiling and meaning the same thing: with no arguments it falls back to "DECVCA00001". The TLVs are then concatenated and padded with zeros up to the same 36 bytes as before. For the default this gives exactly what the old line wrote: thirteen bytes of TLV and 23 zeros. For Chip("DECVCA00001", "DECVCA00002") it gives two thirteen-byte TLVs, 26 bytes, followed by 10 zeros. Keeping the total fixed means the file still looks the way the library has always been fed, and only the number of references changes. A reference list longer than 36 bytes would make the padding count negative and throw. That is acceptable in a test helper, because no test asks for it.

The file header says Chip() gives a reader naming DECVCA00001. That stays true for the no-argument call, so the comment needs no change. The Callback still reports index 0 as selected, and the new case relies on that. The chain it returns starts with Domestic, whose authority is DECVCA00001, so the chip should accept it when that reference comes first.

The new test registers the two-reference chip with the callback interface and runs PerformTerminalAuthentication. It then checks that References decodes to exactly "DECVCA00001" and "DECVCA00002" in that order. It also checks that Domestic and Terminal both reach the chip as 2A commands in chain order, which shows the selection of the first reference led to a working chain. Comparing the full sequence rather than using Contains is what pins both the count and the order. With the old helper this case could not be written at all, since the chip would have offered only one name.

I am deliberately not extending the Callback to choose a different index, because that would widen the change into how the library validates a selection. That deserves its own case once this layout is covered. The existing tests keep calling Chip() unchanged, so their expectations, including Single() on the references, stay as they are.

@@ -57,13 +57,17 @@
         }
 
         /// <summary>
-        /// A chip whose EF.CVCA names one certificate authority, padded with zeros.
+        /// A chip whose EF.CVCA names the given certificate authorities, padded with zeros to 36
+        /// bytes. Without arguments it names DECVCA00001 only.
         /// </summary>
-        static ChipReader Chip()
-        {
+        static ChipReader Chip(params string[] references)
+        {
+            if (references.Length == 0)
+                references = new[] { "DECVCA00001" };
             ChipReader chip = new ChipReader();
-            // EF.CVCA is stored under file identifier 011C as a tag 42 TLV holding the reference.
-            chip.Files[0x011C] = ChipReader.Tlv(0x42, Encoding.ASCII.GetBytes("DECVCA00001")).Concat(new byte[23]).ToArray();
+            // EF.CVCA is stored under file identifier 011C as one tag 42 TLV per reference.
+            byte[] content = references.SelectMany(reference => ChipReader.Tlv(0x42, Encoding.ASCII.GetBytes(reference))).ToArray();
+            chip.Files[0x011C] = content.Concat(new byte[36 - content.Length]).ToArray();
             return chip;
         }
 
@@ -95,6 +99,28 @@
             // The signature is sent unchanged as the data of EXTERNAL AUTHENTICATE (82).
             Assert.Equal(callback.Signature, ChipReader.Data(chip.Sent(0x82).Single()));
             Assert.Contains(log, message => message.Contains("flags 0x6"));
+        }
+
+        [Fact]
+        public void CallbackIsOfferedEveryReferenceOnTheChip()
+        {
+            // EF.CVCA may name a second certificate authority next to the first.
+            ChipReader chip = Chip("DECVCA00001", "DECVCA00002");
+            Callback callback = new Callback();
+            using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
+            {
+                framework.RegisterCustomReader("chip", chip);
+                framework.InitTerminalAuthenticationCallbackInterface(callback);
+                using (Passport passport = new Passport("chip", new ReaderOptions()))
+                {
+                    passport.PerformTerminalAuthentication();
+                }
+            }
+
+            // Both references are offered in the order they are stored, and the chain for the
+            // selected first one still reaches the chip.
+            Assert.Equal(new[] { "DECVCA00001", "DECVCA00002" }, callback.References.Select(reference => Encoding.ASCII.GetString(reference)));
+            Assert.Equal(new[] { Domestic, Terminal }, chip.Sent(0x2A).Select(ChipReader.Data));
         }
 
         [Fact]
